The dialog and start-up tests are hard to diagnose and leave gaps. One test drives the message box, the popup and the wait window together and checks a single combined log at the very end, so a failure does not say which dialog broke or at which step. The language test changes the process-wide LANG variable and only puts it back if start-up succeeds. The escape test never checks that Escape works again once a wait has ended. Each dialog should get its own focused test with checks after every step, and the environment should always be restored.

The last test in this class, MessageBoxPopupAndWaitRunTheirStoredActions, starts the game once and then drives three unrelated windows: the UIMessageBox, the UIPopup singleton and the UIWait window. Every callback writes into one shared list, and that list is compared only once, at the very end, against the seven entries "box ok", "popup cancel", "popup ok", "timeout", "LoginSuccess", "GetRewardSuccess 50", "ended". If, say, the popup's cancel button stops calling its action, the failure surfaces many steps later as a sequence mismatch in the final assertion. The report names neither the window nor the step.

That one test also leaves things out. After tapping CancelBtn on the popup it never checks that the popup closed. It only checks that after the second show and OKBtn. After EndWait with a KiiState it never checks that the wait window went away. It only checks m_isShow after the reward variant. The parameterless EndWait at the end is checked only through the "ended" entry in the log, and not through the window's state.

I want to split it into three tests, one per window, each with its own StartGame, Run(0.5f) and its own list. I also want log assertions after each interaction rather than a single one at the end. Splitting loses none of the existing checks. Every entry of the old combined sequence still appears, in the same relative order within its window. The only order the combined list pinned down was box before popup before wait, and that came purely from how the test was written, not from any behaviour of the windows.

For the message box I keep the text and OK checks as they are. I add that the box is Visible right after ShowWindow, and then show it a second time with a new string "again?" and a new action. That pins down something the current test does not: the label follows the latest SetString, and OK runs the latest action and not the first one again. After the first tap the log must be exactly { "box ok" }. After the second it must be { "box ok", "box again" }. If SetFunc appended rather than replaced, or the stored action was kept from the first showing, the second list would come out wrong and the test would say so at that line.

For the popup I add a Visible check right after show, a check that the popup is hidden after CancelBtn, and a log check after each tap. With the inputs the test already uses, the log after cancel must be { "popup cancel" }. After the second show, whose cancel action is null, the OK tap must give { "popup cancel", "popup ok" }. The null cancel action is already exercised today; I keep passing it, so the second show still covers that case.

The wait test keeps its timings. StartWait(1f, ...) followed by Run(0.5f) must still be showing. A further Run(0.7f) crosses the one-second limit, so m_isShow and Visible are false and the log is { "timeout" } with no "ended". Then StartWaitWithParam(-1f, ...) runs for 5f and must still be showing. I now also assert that the log is still { "timeout" } at that point, which states outright that a negative time never fires the timeout action. Before, that was only implied by the final sequence. After EndWait(KiiState.LoginSuccess) I assert m_isShow is false and the log is { "timeout", "LoginSuccess" }. After the reward variant it gains "GetRewardSuccess 50". The final plain StartWait and EndWait must leave m_isShow false and append "ended". The closing assertion lists exactly those four entries.

The language test has a separate weakness. It reads LANG, sets it to "zh_TW.UTF-8", calls StartGame, and only then restores the old value. If BuildGlobalObject or the first Engine.Frame throws, the restore line never runs. The process keeps a Chinese locale, and every later test in the same run starts up in the wrong language. Since LANG is process-wide, that kind of leak produces confusing failures far from their cause. I want a small helper next to StartGame that takes the desired LANG value, sets it, starts the game inside try, and restores the saved value in finally. The language test then calls it with "zh_TW.UTF-8". Its assertion on GlobalVars.CurLanguage equalling Language.Chinese_th stays as it is. Any later test that needs a different locale can reuse the helper rather than repeating the save-and-restore by hand.

I considered a helper that returns the old value, or an IDisposable scope. A try/finally inside a static method matches how the class already wraps its set-up in small static helpers like StartGame and Tap. It needs nothing beyond Environment, which the file already calls in exactly this way.

The escape test shows that Escape opens and closes UIQuitConfirm, and that while a wait with time -1f is running, Escape neither opens the confirm nor requests a quit. What it does not show is that the block ends when the wait ends. If the escape handling kept a stale "waiting" flag, players could never quit after the first wait, and this test would still pass. I want to call EndWait() on the same UIWait, press Escape and step one frame, and then expect the confirm to be visible. A second Escape must hide it again, and Engine.QuitRequested must still be false, because closing the confirm with Escape is not a quit. That mirrors the first half of the test, so the expectations come directly from behaviour the test already relies on.

I am careful not to assert more than the existing checks support. I do not guess the quit confirm's button names or tap its OK button, because nothing here names them. I also do not assume Language members other than Chinese_th. The buttons I tap, OKBtn and CancelBtn, are the ones the current test already taps on these same windows. The label I read is the same MessageLabel.

The other tests stay as they are: the scene-switch test with its loading panel and save-file checks, and the timing in the start test. The only change to the start test is that the environment handling now lives in the helper, with the same value and the same restore.

The new tests should pin down the following. Each dialog closes after the button that dismisses it. Each callback runs exactly once, at the moment of the tap or the end. Timed waits fire timeout and not ended. Untimed waits never time out. Ending a wait hides it immediately. Escape works again after a wait. And LANG is back to its prior value whatever happens during start-up.

@@ -12,6 +12,20 @@
 		Engine.Frame(0.1f);
 	}
 
+	static void StartGameWithLang(string value)
+	{
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", value);
+		try
+		{
+			StartGame();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+	}
+
 	static void Tap(UIWindow window, string button) => UICamera.Click(UIToolkits.FindChild(window.mUIObject.transform, button).gameObject);
 
 	static float LoadingAlpha => UILoading.Instance.GetComponent<UIPanel>().alpha;
@@ -19,10 +33,7 @@
 	[Fact]
 	public void StartShowsLoginDropsLoadingPanelAfterTwoSecondsAndPlaysMapMusic()
 	{
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", "zh_TW.UTF-8");
-		StartGame();
-		Environment.SetEnvironmentVariable("LANG", lang);
+		StartGameWithLang("zh_TW.UTF-8");
 		Assert.Equal(Language.Chinese_th, GlobalVars.CurLanguage);
 		GameObject panel = GameObject.Find("LoadingPanel");
 		Assert.NotNull(panel);
@@ -88,10 +99,19 @@
 		Engine.Frame(0.1f);
 		Assert.False(confirm.Visible);
 		Assert.False(Engine.QuitRequested);
+
+		Windows.GetUIWindow<UIWait>().EndWait();
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame(0.1f);
+		Assert.True(confirm.Visible);
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame(0.1f);
+		Assert.False(confirm.Visible);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
-	public void MessageBoxPopupAndWaitRunTheirStoredActions()
+	public void MessageBoxShowsItsTextAndRunsTheLatestActionOnOk()
 	{
 		StartGame();
 		Run(0.5f);
@@ -101,15 +121,45 @@
 		box.SetString("sure?");
 		box.SetFunc(() => log.Add("box ok"));
 		box.ShowWindow();
+		Assert.True(box.Visible);
 		Assert.Equal("sure?", box.GetChildComponent<UILabel>("MessageLabel").text);
 		Tap(box, "OKBtn");
 		Assert.False(box.Visible);
+		Assert.Equal(new[] { "box ok" }, log);
+
+		box.SetString("again?");
+		box.SetFunc(() => log.Add("box again"));
+		box.ShowWindow();
+		Assert.Equal("again?", box.GetChildComponent<UILabel>("MessageLabel").text);
+		Tap(box, "OKBtn");
+		Assert.False(box.Visible);
+		Assert.Equal(new[] { "box ok", "box again" }, log);
+	}
+
+	[Fact]
+	public void PopupRunsTheActionOfTheTappedButtonAndCloses()
+	{
+		StartGame();
+		Run(0.5f);
+		var log = new List<string>();
 
 		UIPopup.Instance.show("popup", true, () => log.Add("popup ok"), () => log.Add("popup cancel"));
+		Assert.True(UIPopup.Instance.Visible);
 		Tap(UIPopup.Instance, "CancelBtn");
+		Assert.False(UIPopup.Instance.Visible);
+		Assert.Equal(new[] { "popup cancel" }, log);
 		UIPopup.Instance.show("popup", false, () => log.Add("popup ok"), null);
 		Tap(UIPopup.Instance, "OKBtn");
 		Assert.False(UIPopup.Instance.Visible);
+		Assert.Equal(new[] { "popup cancel", "popup ok" }, log);
+	}
+
+	[Fact]
+	public void WaitTimesOutOrEndsWithTheResultItWasGiven()
+	{
+		StartGame();
+		Run(0.5f);
+		var log = new List<string>();
 
 		UIWait wait = Windows.GetUIWindow<UIWait>();
 		wait.StartWait(1f, "waiting", () => log.Add("ended"), () => log.Add("timeout"));
@@ -118,17 +168,23 @@
 		Run(0.7f);
 		Assert.False(wait.m_isShow);
 		Assert.False(wait.Visible);
+		Assert.Equal(new[] { "timeout" }, log);
 
 		wait.StartWaitWithParam(-1f, "waiting", state => log.Add(state.ToString()), () => log.Add("timeout"));
 		Run(5f);
 		Assert.True(wait.m_isShow);
+		Assert.Equal(new[] { "timeout" }, log);
 		wait.EndWait(KiiState.LoginSuccess);
+		Assert.False(wait.m_isShow);
+		Assert.Equal(new[] { "timeout", "LoginSuccess" }, log);
 		wait.StartWaitRewardCode(5f, "waiting", (state, reward) => log.Add(state + " " + reward.Value1), null);
 		wait.EndWait(RewardState.GetRewardSuccess, new CloudReward { Value1 = "50" });
 		Assert.False(wait.m_isShow);
+		Assert.Equal(new[] { "timeout", "LoginSuccess", "GetRewardSuccess 50" }, log);
 		wait.StartWait(5f, "waiting", () => log.Add("ended"));
 		wait.EndWait();
+		Assert.False(wait.m_isShow);
 
-		Assert.Equal(new[] { "box ok", "popup cancel", "popup ok", "timeout", "LoginSuccess", "GetRewardSuccess 50", "ended" }, log);
+		Assert.Equal(new[] { "timeout", "LoginSuccess", "GetRewardSuccess 50", "ended" }, log);
 	}
 }
